The test for a map edited with uneven distances promises that the points written are read back, yet it passes even when the device returns wrong heights. It should also fail when a height is lost or changed, because raised points are what the edit produces.

The uneven-distances test raises two points of the map, writes it and reads the curve again. Both sides of its final comparison go through Distances, which keeps only p.X of every point in crvMap. The Y values are dropped before anything is compared, so the test checks half of what its name claims. The raise made with the Up key changes exactly the half that nobody looks at.

Take a point at distance 5 whose height goes from -40 to -39 in the editor. If the device hands back -40 for it, the present lines compare 5 with 5 and pass. With the heights checked, -40 has to lie between -39.05 and -38.95, and the test fails as it should. A height that returns as -39.0001 still passes, and so does the distance 5.

I want the whole points available, so a small helper, MapPoints, returns them as PointF values and Distances takes its X values from that. Distances keeps its signature and its result, so whatever else calls it gets the same array. Comparing the two PointF arrays directly would be shorter, but it demands bit-for-bit equal heights, and a height probably passes through a conversion on its way to the device and back. The distances are compared exactly today and I keep that. Only the heights get a tolerance, 0.05 either way. The distance comparison comes first, and since it also fails on a differing number of points, the loop over the heights can index both arrays safely.

The count of 10 written points stays as it is, as does the wait before the second record is examined. One thing still has to be checked: a single press of Up should move a point by clearly more than 0.05, which is probably so, since otherwise a lost raise could hide inside the tolerance. The class summary speaks only of distances being read back, so it should mention heights as well.

@@ -8,12 +8,17 @@
 using SydeTor.GUI.Presentation.Dialogs;
 using Xunit;
 
-/// <summary>The map edited and written from the form: whole after a read over a part of the range, read back over the distances written.</summary>
+/// <summary>The map edited and written from the form: whole after a read over a part of the range, read back with the distances and heights written.</summary>
 public partial class EnvelopeCurveFrameTests
 {
+	static PointF[] MapPoints(BoRecord record)
+	{
+		return ((BoCurve)record.Curves["crvMap"]).Points1.Cast<PointF>().ToArray();
+	}
+
 	static float[] Distances(BoRecord record)
 	{
-		return ((BoCurve)record.Curves["crvMap"]).Points1.Cast<PointF>().Select(p => p.X).ToArray();
+		return MapPoints(record).Select(p => p.X).ToArray();
 	}
 
 	[Fact]
@@ -60,12 +65,16 @@
 				keyDown.Invoke(diagram, new object[] { new KeyEventArgs(key) });
 			form.MenuBar.DelegateMenuClickById("idWriteMapToDevice");
 			WaitFor(() => !display.IsEditingCurve && form.IsIdleMode);
-			float[] written = Distances(BusinessObject(window).DataSet.GetSpecial("crvMap"));
+			PointF[] written = MapPoints(BusinessObject(window).DataSet.GetSpecial("crvMap"));
 			Assert.Equal(10, written.Length);
 
 			form.MenuBar.DelegateMenuClickById("idReadCurve");
 			WaitFor(() => proxy.GetRecordCount() == 2 && form.IsIdleMode);
-			Assert.Equal(written, Distances(proxy.BoRecordValue.Value));
+			PointF[] read = MapPoints(proxy.BoRecordValue.Value);
+			Assert.Equal(written.Select(p => p.X), read.Select(p => p.X));
+			// The heights too, the raised points among them; a small tolerance allows for rounding on the way to the device and back.
+			for (int i = 0; i < written.Length; i++)
+				Assert.InRange(read[i].Y, written[i].Y - 0.05f, written[i].Y + 0.05f);
 		}
 	}
 }
